The reading-screen tests check what a reading shows, but they rarely check what ends up saved. Nothing checks that a reading typed after a meter rollover saves the usage entered in InputWater rather than a negative difference. Nothing checks that saving two customers gives two correct rows, or that a customer reached with the Up/Down keys is the one saved. The first estimate reason is never saved, and a refused reading is not shown to leave the screen untouched. Cover these cases so that the saved record, which the office relies on, is checked end to end.

The suite drives `ReadingForm` through the helpers it inherits: `Type`, `Click`, `Key`, `Check`, `WithDialog` and `MessageOf`. Most of its assertions read the screen back, such as the `_lvUserInfo` and `_lvWaterInfo` rows, the `_btnAccept` caption and the selected tab. Only three tests query `W_PDA_WriteList`. One is the full save test for a plain reading. The barcode test reads back only `SubmitFlag`, and the estimate test reads back only `IsEstCopy`. The table is what the handheld hands over, so most of the paths into it go unchecked.

The biggest gap is the rollover path. `ReadingBelowTheLastAsksForTheUsage` proves that a reading of 20 against a previous 9990 opens `InputWater`. It also proves that accepting 30 tons shows "用水吨数：30 吨" and a total of 99.0. It never presses the main accept button afterwards. Whether the saved row carries a usage of 30 is untested. The naive subtraction would give 20 − 9990 = −9970, and a regression that stored that figure would not fail any test. I want a test that repeats the dialog steps and saves. It should then check that the front and current readings are 9990 and 20 and the usage is 30. It should also check that the money columns are 30 × 2.5 = 75, 30 × 0.8 = 24 and 99 in total.

For the money I use `Convert.ToDecimal` on each column instead of joining the values into a string. The existing save test joins them, which works for 62.5, 20 and 82.5. Comparing decimals does not depend on how the column type renders. It also says plainly that these are amounts. `Convert` is already used in the file for `ClientNo`.

Reading several saved rows in a fixed order is needed by more than one new test, so a small instance helper returns the rows of `W_PDA_WriteList` ordered by `ClientNo` as an array. It uses `Db.Query` the same way the file already does. It uses `Rows.Cast<DataRow>().ToArray()` from `System.Linq`, which is already imported. Ordering by account lets a test index the rows by customer without relying on insertion order. Tests can then use `Assert.Single` or check the length directly.

The second gap is several saves in one session. `SaveWritesTheReadingAndReadiesTheNextCustomer` checks that the screen resets after a save, but it saves only one customer. A new test saves 000101 with a reading of 1260, typed. It then saves 000102 by barcode "123000102" with a reading of 890. It expects two rows. The first should be 1235, 1260, 25 with `SubmitFlag` "1" and a total of 82.5. The second should be 880, 890, 10 with `SubmitFlag` "0" and a total of 10 × 3.3 = 33. Mixing typed and barcode entry means the test would catch a leak of the typed flag into the barcode save that follows it. It would also catch a stale previous reading being carried over. The test ends by checking that the button is back at 确定 and `_txtPrevNum` is empty, as the single-save test does.

The third gap is the route. `UpAndDownWalkTheRoute` checks only what the Down and Up keys load. It never saves a reading for the customer reached that way. A new test presses Down twice to reach 000102, as the existing test does. It expects the button to read 提交 and a reading of 900 to save against account 102 with 880, 900, 20. The total should be 20 × 3.3 = 66. This pins down that the row is keyed by the customer on screen, whether the account was typed or reached by walking.

The fourth gap is the estimate reason. `EstimatedReadingSavesTheChosenReason` selects index 2 and expects "2". In its second half it picks index 1 but unchecks the box, so "1" is never saved. With two reasons and an index that maps straight to the stored text, a test of only one choice cannot tell a correct mapping from a constant. A short test selects index 1 and expects `IsEstCopy` "1". The data and the hidden-combo check are the same as in the existing test.

I also sharpen two existing tests and weaken neither. In the barcode test I keep the `SubmitFlag` assertion and add a check of the saved readings. Here 1250 − 1235 = 15, so the row should read "1235 1250 15". That shows the three dropped digits did not change which customer was saved. In `ReadingShowsUsageAndChargesOnTheReadingTab` I check the state after the refused 11-digit reading. The first `_lvWaterInfo` row should still be the bare "用水吨数：" and the button should still read 提交. The rollover test already shows this state after an abandoned reading. A refused reading should leave the screen the same way, so that a later valid reading starts clean.

To show the inputs concretely: before this work, a save after the rollover dialog could store a usage of −9970 and every test would still pass. With the new test, that stored value fails both the "9990 20 30" check and the 75/24/99 money checks. In the two-customer case, if the barcode flag were not reset, a typed save following a barcode save would be affected. Here the barcode save comes second, so a flag stuck at "1" from the typed save would fail the "880 890 10 0" check.

Some edge cases shape the expectations. After accepting the dialog, the button should read 保存, as it does after any reading that shows usage. I assert that before clicking, so a failure points at the dialog step and not at the save. The dialog handler in the new rollover test sets the text and clicks once without re-checking the 11-digit refusal. The existing test already covers that refusal, and repeating it would add nothing.

The rates used in the new expectations come from the comments already in the file: 2.5 for water, 0.8 for sewage and 3.3 combined per ton. `Db.Client` probably sets up every client as 居民 on the same rates. The existing save test shows that for 101, and I rely on it for 102 as well. All the expected products are whole numbers or single decimals, so decimal comparison is exact.

I keep to the helpers the file already uses. The dialog controls are found with `Controls.Find(..., true)[0]`, as in the existing rollover test. I add no new imports. I leave `DatabaseOpen` and its Linux-only check untouched. The helper sits just before it with the other non-test members.

What these tests pin down is the record a saved reading produces, whatever the path: typed, barcode, walked to, rolled over or estimated. Until now most of those paths were checked only on screen.

@@ -61,6 +61,10 @@
 			Type("_txtWaterQuantity", "1250");
 			Click("_btnAccept");
 			Assert.Equal("0", Db.Query("SELECT SubmitFlag FROM W_PDA_WriteList").Rows[0][0].ToString());
+			// The shortened number still saves against customer 101: 1250 − 1235 = 15 tons.
+			DataRow[] saved = SavedReadings();
+			Assert.Equal(101L, Convert.ToInt64(saved[0]["ClientNo"]));
+			Assert.Equal("1235 1250 15", string.Join(" ", saved[0]["FrontMonthCopy"], saved[0]["CurrMonthCopy"], saved[0]["CurrMonthUse"]));
 		}
 
 		[Fact]
@@ -86,6 +90,9 @@
 			Type("_txtUserId", "000101");
 			// An 11-digit reading is refused with a prompt.
 			Assert.Equal("提示: 请输入水表当月水表数值", MessageOf(delegate { Type("_txtWaterQuantity", "12345678901"); }));
+			// The refused reading shows no usage and leaves the customer waiting for a reading.
+			Assert.Equal("用水吨数：", Rows("_lvWaterInfo")[0]);
+			Assert.Equal("提交", Get<Button>("_btnAccept").Text);
 			// 1260 − 1235 = 25 tons, and 25 × (2.5 + 0.8) = 82.5.
 			Type("_txtWaterQuantity", "1260");
 			Assert.Equal(1, Get<TabControl>("_tabUserInfo").SelectedIndex);
@@ -132,6 +139,31 @@
 		}
 
 		[Fact]
+		public void UsageEnteredForAReadingBelowTheLastIsSaved()
+		{
+			Db.Client(101, 1, 9990, 15);
+			Open();
+			Type("_txtUserId", "000101");
+			// The meter went past 9999 to 20. The usage typed into InputWater, not 20 − 9990, is
+			// what gets saved and charged.
+			WithDialog(delegate { Type("_txtWaterQuantity", "20"); }, delegate (Form dialog)
+			{
+				dialog.Controls.Find("_txtWaterNum", true)[0].Text = "30";
+				((Button)dialog.Controls.Find("_btnAccept", true)[0]).PerformClick();
+			});
+			Assert.Equal("保存", Get<Button>("_btnAccept").Text);
+			Click("_btnAccept");
+			DataRow[] saved = SavedReadings();
+			Assert.Single(saved);
+			Assert.Equal("9990 20 30", string.Join(" ", saved[0]["FrontMonthCopy"], saved[0]["CurrMonthCopy"], saved[0]["CurrMonthUse"]));
+			// 30 × 2.5 = 75 water, 30 × 0.8 = 24 sewage, 99 in total.
+			Assert.Equal(75m, Convert.ToDecimal(saved[0]["WaterMoney"]));
+			Assert.Equal(24m, Convert.ToDecimal(saved[0]["SewageMoney"]));
+			Assert.Equal(99m, Convert.ToDecimal(saved[0]["TotalMoney"]));
+			Assert.Equal("确定", Get<Button>("_btnAccept").Text);
+		}
+
+		[Fact]
 		public void SaveWritesTheReadingAndReadiesTheNextCustomer()
 		{
 			Db.Client(101, 1, 1235, 15);
@@ -159,6 +191,32 @@
 		}
 
 		[Fact]
+		public void EachSaveWritesItsOwnRow()
+		{
+			Db.Client(101, 1, 1235, 15);
+			Db.Client(102, 2, 880, 12);
+			Open();
+			Type("_txtUserId", "000101");
+			Type("_txtWaterQuantity", "1260");
+			Click("_btnAccept");
+			// The second customer is read by barcode, so the two rows differ in SubmitFlag too.
+			Type("_txtUserId", "123000102");
+			Type("_txtWaterQuantity", "890");
+			Click("_btnAccept");
+			DataRow[] saved = SavedReadings();
+			Assert.Equal(2, saved.Length);
+			Assert.Equal(101L, Convert.ToInt64(saved[0]["ClientNo"]));
+			Assert.Equal("1235 1260 25 1", string.Join(" ", saved[0]["FrontMonthCopy"], saved[0]["CurrMonthCopy"], saved[0]["CurrMonthUse"], saved[0]["SubmitFlag"]));
+			Assert.Equal(82.5m, Convert.ToDecimal(saved[0]["TotalMoney"]));
+			Assert.Equal(102L, Convert.ToInt64(saved[1]["ClientNo"]));
+			Assert.Equal("880 890 10 0", string.Join(" ", saved[1]["FrontMonthCopy"], saved[1]["CurrMonthCopy"], saved[1]["CurrMonthUse"], saved[1]["SubmitFlag"]));
+			// 10 × 3.3 = 33 for the second customer.
+			Assert.Equal(33m, Convert.ToDecimal(saved[1]["TotalMoney"]));
+			Assert.Equal("确定", Get<Button>("_btnAccept").Text);
+			Assert.Equal("", Get<TextBox>("_txtPrevNum").Text);
+		}
+
+		[Fact]
 		public void UpAndDownWalkTheRoute()
 		{
 			// Inserted out of order to show the route follows CopyOrder, not the account number.
@@ -176,6 +234,25 @@
 			Key("_txtUserId", Keys.Down);
 			// Stepping past the last customer shows "000000".
 			Assert.Equal("000000", Get<TextBox>("_txtUserId").Text);
+		}
+
+		[Fact]
+		public void ReadingAfterWalkingTheRouteIsSavedForThatCustomer()
+		{
+			Db.Client(101, 1, 1235, 15);
+			Db.Client(102, 2, 880, 12);
+			Open();
+			Key("_txtUserId", Keys.Down);
+			Key("_txtUserId", Keys.Down);
+			Assert.Equal("提交", Get<Button>("_btnAccept").Text);
+			Type("_txtWaterQuantity", "900");
+			Click("_btnAccept");
+			DataRow[] saved = SavedReadings();
+			Assert.Single(saved);
+			Assert.Equal(102L, Convert.ToInt64(saved[0]["ClientNo"]));
+			Assert.Equal("880 900 20", string.Join(" ", saved[0]["FrontMonthCopy"], saved[0]["CurrMonthCopy"], saved[0]["CurrMonthUse"]));
+			// 20 × 3.3 = 66.
+			Assert.Equal(66m, Convert.ToDecimal(saved[0]["TotalMoney"]));
 		}
 
 		[Fact]
@@ -231,6 +308,23 @@
 		}
 
 		[Fact]
+		public void EstimatedReadingSavesTheFirstReasonAsOne()
+		{
+			Db.Client(101, 1, 1235, 15);
+			Db.Execute("INSERT INTO W_PDA_Code (TypeName, OrderID) VALUES ('水表损坏', 2), ('门锁无人', 1)");
+			Open();
+			Type("_txtUserId", "000101");
+			Check("_cbIsEstCopy");
+			ComboBox reasons = Get<ComboBox>("_cbEstCopy");
+			// Index 1 is the first reason after the 请选择 placeholder and saves "1".
+			reasons.SelectedIndex = 1;
+			Assert.False(reasons.Visible);
+			Type("_txtWaterQuantity", "1250");
+			Click("_btnAccept");
+			Assert.Equal("1", Db.Query("SELECT IsEstCopy FROM W_PDA_WriteList").Rows[0][0]);
+		}
+
+		[Fact]
 		public void HandInputClearsTheAccountBox()
 		{
 			Db.Client(101, 1, 1235, 15);
@@ -260,6 +354,12 @@
 			Form.Menu.MenuItems[1].PerformClick();
 			Assert.True(Form.IsDisposed);
 			Assert.False(DatabaseOpen());
+		}
+
+		DataRow[] SavedReadings()
+		{
+			// Rows come back in account order so tests can index them by customer.
+			return Db.Query("SELECT * FROM W_PDA_WriteList ORDER BY ClientNo").Rows.Cast<DataRow>().ToArray();
 		}
 
 		static bool DatabaseOpen()
